The effect names can only be reached one constant at a time. Code that wants all the effects of one character, for example to load them before that character enters a level, or every effect, to check that each asset exists, has to copy the names out by hand, and that copy goes stale when an effect is added. Callers should be able to get the effect names of each group, and of all groups together, from this class, with no name repeated and no way for a caller to alter them. Every existing constant must keep its name and value.

The class gives each effect its own const string, and the constants are laid out in groups: shared effects, one run per character, the win and lose pair, scene props and UI clicks. That grouping exists only as layout and comments. Nothing in the code lets a caller say "the effects of this character" and get an answer, so the knowledge of which names belong together stops at the source text.

For a caller that plays one sound at one moment, this is fine. HeroObject passes EFFECT_ROPE to the sound manager's PlayAudio, and MonthRewardPanel passes EFFECT_CLICK_BUTTON when it registers a button. Both need exactly one name and know which one. The gap appears when the question is about a set: which sounds to load before a character appears, or whether every named effect has an asset behind it.

Today that code has to write the set out again somewhere else. For the peterpan group it would list EFFECT_PETERPAN_ATTACK and EFFECT_PETERPAN_STANDBY, and it would be right until a third constant is put beside them. Nothing fails to compile at that point; the second list is simply short by one, and the missing effect is never preloaded or checked. The place that owns the names should own the grouping too, so that both sit next to each other when someone extends a group.

I therefore want one list per group, declared directly under the constants it covers, and one list that joins them all. I name them with an EFFECTS_ prefix and the same middle part the constants use, so EFFECTS_LRC goes with the EFFECT_LRC_ names. The constant EFFECT_LRC_SUMMON_GTOUND has an odd spelling, but other files may rely on it, so I refer to it as it stands; its value, effect_lrc_summon_ground, is untouched.

The obvious alternative is reflection: walk the public fields, keep the ones whose names start with EFFECT_, and read their values. It needs no upkeep, but it ties behaviour to identifier spelling and gives no clean answer for groups that have no common prefix. EFFECT_LOSE and EFFECT_WIN share nothing beyond EFFECT_, and neither do EFFECT_WALK and EFFECT_JUMP, so a prefix rule could not tell the shared sounds from the outcome sounds. Explicit lists say what is meant.

Another option is a lookup that takes a hero identifier and returns its effects. That would be convenient for a preloader, but it would make this class depend on how heroes are identified elsewhere, and it holds nothing but names at the moment. A caller that knows its hero can map it to the matching list in its own code, and I would rather leave that decision there.

The lists have to be safe to share. A public static readonly string[] fixes only the reference; any caller could still write into element zero and change what everyone else sees. I use ReadOnlyCollection<string>, built by a small private helper, Group, that wraps a params array. The array is created at the call and never handed out by itself, so nobody outside holds a writable reference to it. An attempt to write through the IList<string> interface throws NotSupportedException.

Annie needs care. EFFECT_ANNIE_MOVEATTACK holds "effect_annie_attack", the same string that EFFECT_ANNIE_ATTACK holds. If I listed every constant, a preloader would ask for that asset twice. So EFFECTS_ANNIE names the attack, airattack, standby and attack_hit effects and leaves the move attack out, with a comment that says why. The rule for all the lists is that they hold distinct asset names, not one entry per constant. If the move attack ever gets its own asset, its constant has to join the list, and the comment says that too.

Two concrete cases show the effect. UIResourcePath.EFFECT_QUEEN_ATTACK gives "effect_queen_attack" now and gives the same afterwards. Asking for the queen's effects as a set has no answer now; afterwards EFFECTS_QUEEN has a Count of 1 and its only element is "effect_queen_attack". For Annie, copying all five constants by hand produces five strings with "effect_annie_attack" in there twice, whereas EFFECTS_ANNIE has four, each once.

The joined list, EFFECTS_ALL, depends on initialisation order. Static field initialisers in a C# class run in the order they are written, so the joined list must come after every group it reads. If it stood above one of them, that group would still be null when Combine passes it to AddRange, and the type initialiser would fail for anyone touching a list. I put it at the bottom of the class, after the UI group, and write the reason beside it so that nobody moves it up for tidiness. Group and Combine are methods, so their own position does not matter.

The class summary currently says that members are const and that their values are copied into callers at compile time. That stays true of the single names but not of the lists, which are static fields read at run time. A caller in another assembly therefore sees a changed list without being rebuilt, while it would still carry an old copy of a changed constant. I reword the summary to separate the two cases, since the old sentence would mislead anyone reasoning about rebuilds.

Existing callers should notice nothing. Every constant keeps its name, its value and its const modifier, so it still works wherever a compile-time constant is required. Reading a const does not trigger the type initialiser either, so code that only uses single names does not pay for building the lists. Two using directives come in, for the generic List and for ReadOnlyCollection, and both belong to the standard library.

The lists do introduce one duty: a new effect constant has to be put in its group's list as well. Because the two are adjacent, this is easy to see, but I do not want to rest on that alone. A test can use the reflection idea I rejected for the production code: take every const field whose name starts with EFFECT_ and assert that its value is contained in EFFECTS_ALL. The list fields start with EFFECTS_, so they do not match that filter, and EFFECT_ANNIE_MOVEATTACK passes because its string is already present through the plain attack.

Beyond that, a test should pin that EFFECTS_ALL has no duplicates and holds 42 names, that its count equals the sum of the group counts, and that writing through IList<string> throws. It is also worth checking that the order inside a group follows the order of the constants, since a preloader that reports progress probably benefits from a stable sequence. Whether each name really has an asset is a separate check that has to run inside the project with its resources; EFFECTS_ALL gives that check something to iterate over, and I leave the loading itself to the code that owns it.

@@ -5,10 +5,13 @@
  * exactly. The other groups are asset names passed to callers such as
  * UtilityFunction.AddButtonClickListener.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 /// <summary>
-/// Members are const, so their values are copied into each caller at compile time, and a changed
-/// value needs those callers rebuilt.
+/// The single names are const, so their values are copied into each caller at compile time, and a
+/// changed value needs those callers rebuilt. The EFFECTS_ lists are static fields read at run
+/// time; callers can't alter them, and each list holds an asset name only once.
 /// </summary>
 public class UIResourcePath
 {
@@ -92,6 +95,24 @@
     public const string EFFECT_JUMP = "effect_jump";
     public const string EFFECT_HERO_INJURED = "effect_hero_injured";
     public const string EFFECT_WALK = "effect_walk";
+    /// <summary>
+    /// The effects shared by all characters. Each group of effects ends with a list like this one;
+    /// a new effect constant has to be added to the list of its group too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> EFFECTS_COMMON = Group(
+        EFFECT_TRAMPLE_ENEMY,
+        EFFECT_ENEMY_DEAD,
+        EFFECT_GET_PROP,
+        EFFECT_GET_HINT,
+        EFFECT_SPRING,
+        EFFECT_FLOOR,
+        EFFECT_SMASH,
+        EFFECT_CHANGE_HERO,
+        EFFECT_ROPE,
+        EFFECT_ROPE_SWING,
+        EFFECT_JUMP,
+        EFFECT_HERO_INJURED,
+        EFFECT_WALK);
 
     //绿皮
     public const string EFFECT_PINOCCHIO_ATTACK = "effect_pinocchio_attack";
@@ -101,14 +122,27 @@
     public const string EFFECT_PINOCCHIO_AIRATTACK = "effect_pinocchio_airattack";
     public const string EFFECT_PINOCCHIO_MOVEATTACK = "effect_pinocchio_moveattack";
     public const string EFFECT_PINOCCHIO_STANDBY = "effect_pinocchio_standby";
+    public static readonly ReadOnlyCollection<string> EFFECTS_PINOCCHIO = Group(
+        EFFECT_PINOCCHIO_ATTACK,
+        EFFECT_PINOCCHIO_AIRATTACK,
+        EFFECT_PINOCCHIO_MOVEATTACK,
+        EFFECT_PINOCCHIO_STANDBY);
     //狐
     public const string EFFECT_PUSSINBOOTS_ATTACK = "effect_pussinboots_attack";
     public const string EFFECT_PUSSINBOOTS_ATTACK_HIT = "effect_pussinboots_attack_hit";
     public const string EFFECT_PUSSINBOOTS_STANDBY = "effect_pussinboots_standby";
+    public static readonly ReadOnlyCollection<string> EFFECTS_PUSSINBOOTS = Group(
+        EFFECT_PUSSINBOOTS_ATTACK,
+        EFFECT_PUSSINBOOTS_ATTACK_HIT,
+        EFFECT_PUSSINBOOTS_STANDBY);
     //蓝P
     public const string EFFECT_LRC_SUMMON = "effect_lrc_summon";
     public const string EFFECT_LRC_STANDBY = "effect_lrc_standby";
     public const string EFFECT_LRC_SUMMON_GTOUND = "effect_lrc_summon_ground";
+    public static readonly ReadOnlyCollection<string> EFFECTS_LRC = Group(
+        EFFECT_LRC_SUMMON,
+        EFFECT_LRC_STANDBY,
+        EFFECT_LRC_SUMMON_GTOUND);
     //绿宝
     public const string EFFECT_ANNIE_ATTACK = "effect_annie_attack";
     public const string EFFECT_ANNIE_AIRATTACK = "effect_annie_airattack";
@@ -118,19 +152,37 @@
     public const string EFFECT_ANNIE_MOVEATTACK = "effect_annie_attack";
     public const string EFFECT_ANNIE_STANDBY = "effect_annie_standby";
     public const string EFFECT_ANNIE_ATTACK_HIT = "effect_annie_attack_hit";
+    /// <summary>
+    /// EFFECT_ANNIE_MOVEATTACK is left out because it holds the same string as EFFECT_ANNIE_ATTACK.
+    /// It has to join this list if it ever gets an asset of its own.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> EFFECTS_ANNIE = Group(
+        EFFECT_ANNIE_ATTACK,
+        EFFECT_ANNIE_AIRATTACK,
+        EFFECT_ANNIE_STANDBY,
+        EFFECT_ANNIE_ATTACK_HIT);
     //彼得潘
     public const string EFFECT_PETERPAN_ATTACK = "effect_peterpan_attack";
     public const string EFFECT_PETERPAN_STANDBY = "effect_peterpan_standby";
+    public static readonly ReadOnlyCollection<string> EFFECTS_PETERPAN = Group(
+        EFFECT_PETERPAN_ATTACK,
+        EFFECT_PETERPAN_STANDBY);
     //黑王后
     public const string EFFECT_QUEEN_ATTACK = "effect_queen_attack";
+    public static readonly ReadOnlyCollection<string> EFFECTS_QUEEN = Group(EFFECT_QUEEN_ATTACK);
     //光神
     public const string EFFECT_LIGHTGOD_ATTACK = "effect_lightgod_attack";
     public const string EFFECT_LIGHTGOD_MOVEATTACK = "effect_lightgod_moveattack";
+    public static readonly ReadOnlyCollection<string> EFFECTS_LIGHTGOD = Group(
+        EFFECT_LIGHTGOD_ATTACK,
+        EFFECT_LIGHTGOD_MOVEATTACK);
     //神灯主角
     public const string EFFECT_ALADDIN_ATTACK = "effect_aladdin_attack";
+    public static readonly ReadOnlyCollection<string> EFFECTS_ALADDIN = Group(EFFECT_ALADDIN_ATTACK);
 
     public const string EFFECT_LOSE = "effect_lose";
     public const string EFFECT_WIN = "effect_win";
+    public static readonly ReadOnlyCollection<string> EFFECTS_RESULT = Group(EFFECT_LOSE, EFFECT_WIN);
 
     //场景道具
     public const string EFFECT_OPEN_BOOK = "effect_open_book";
@@ -138,6 +190,12 @@
     public const string EFFECT_PUSH_STONE_GOING = "effect_push_stone_going";
     public const string EFFECT_WALL_FALL = "effect_wall_fall";
     public const string EFFECT_LAUNCHER = "effect_launcher";
+    public static readonly ReadOnlyCollection<string> EFFECTS_SCENE = Group(
+        EFFECT_OPEN_BOOK,
+        EFFECT_PUSH_STONE,
+        EFFECT_PUSH_STONE_GOING,
+        EFFECT_WALL_FALL,
+        EFFECT_LAUNCHER);
 
     //UI
     public const string EFFECT_CLICK_BUTTON = "effect_click_btn"; // 所有按钮及列表点击
@@ -146,4 +204,40 @@
     /// its buttons; this is a separate name for another effect.
     /// </summary>
     public const string EFFECT_SELECT_LEVEL_BUTTON = "effect_select_level_btn"; // 选关方块点击
+    public static readonly ReadOnlyCollection<string> EFFECTS_UI = Group(
+        EFFECT_CLICK_BUTTON,
+        EFFECT_SELECT_LEVEL_BUTTON);
+
+    /// <summary>
+    /// Every effect of every group above. Static fields are initialized in the order they are
+    /// written, so this one has to stay below all the lists it reads.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> EFFECTS_ALL = Combine(
+        EFFECTS_COMMON,
+        EFFECTS_PINOCCHIO,
+        EFFECTS_PUSSINBOOTS,
+        EFFECTS_LRC,
+        EFFECTS_ANNIE,
+        EFFECTS_PETERPAN,
+        EFFECTS_QUEEN,
+        EFFECTS_LIGHTGOD,
+        EFFECTS_ALADDIN,
+        EFFECTS_RESULT,
+        EFFECTS_SCENE,
+        EFFECTS_UI);
+
+    private static ReadOnlyCollection<string> Group(params string[] names)
+    {
+        return new ReadOnlyCollection<string>(names);
+    }
+
+    private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] lists)
+    {
+        List<string> names = new List<string>();
+        foreach (ReadOnlyCollection<string> list in lists)
+        {
+            names.AddRange(list);
+        }
+        return names.AsReadOnly();
+    }
 }
